The start-up ad check can wait forever in two places. If the interval server never answers, the countdown is never lowered and no ad decision is made for the whole session. If an ad is due but not ready, the check keeps waiting for the rest of the session, and the video can appear minutes later in the middle of play. Both waits should have sensible, adjustable time limits. A slow server should fall back to the usual interval of 4. An ad that is not ready in time should be left due for the next run.

The component does its work in two steps. Start fires a request for the ad interval. The coroutine WaitForRequest yields on that request, then fills invervalliLuku from the reply, or uses 4, and calls mitenEdetaan. That method lowers the stored "Generalad" countdown. When the result is negative it either shows the rewarded video at once or sets naytaMainos, so that Update shows the video once Advertisement.IsReady reports true.

The weakness is that neither wait has an end. The coroutine starts with a bare `yield return tiedot_post`, so it moves on only when the request completes. Nothing in this class bounds how long that takes. While it hangs, mitenEdetaan never runs. The countdown is not lowered, nothing is saved, and no ad is considered. If the server is slow on every launch, the countdown never moves at all.

The second wait has the same shape. Once naytaMainos is true, Update tests it every frame for the rest of the scene. If the ad network is slow to fill, the video can start long after launch, at a moment that has nothing to do with the start-up decision the class is meant to make. Keeping the player waiting for an ad indefinitely is the wrong default.

I want both waits bounded, and I want each bound to be a public float, so it can be tuned in the inspector like the other public fields here. The server limit is palvelimenAikaraja, 10 seconds by default. The ad limit is mainoksenOdotusraja, 30 seconds by default. A value of zero or less means no limit, which gives back exactly the present behaviour. That seems a useful escape hatch for whoever sets up the scene.

For the server side, I replace the single yield with a loop that checks `tiedot_post.isDone` and yields null each frame. I measure elapsed time against a start value taken from Time.realtimeSinceStartup. I use real time rather than Time.time on purpose, because a paused game or a zero timeScale would otherwise stop the clock, and the limit would never fire. When the limit passes, the coroutine disposes the request, sets invervalliLuku to 4, calls mitenEdetaan, and stops with yield break. That is the same fallback the error branch already uses, so a hanging server and a failing server end up behaving alike.

A request that is already done skips the loop entirely and reaches the unchanged error and TryParse handling. The normal path is therefore untouched. The only cost is that the coroutine now resumes once per frame instead of once at completion, which is negligible.

I considered leaving the yield in place and starting a second coroutine as a watchdog. That needs extra state so the two paths cannot both call mitenEdetaan. The single loop makes that impossible, because mitenEdetaan is reached either from inside the loop followed by yield break, or after it, never both.

For the ad side, mitenEdetaan records mainosOdotusAlkoi, the real time at which the wait starts, just before it sets naytaMainos. Update then becomes a small decision. If the flag is clear it returns. If the ad is ready it shows it. Otherwise, if a positive limit has passed since the recorded start, it clears the flag and logs that the ad is left for the next run.

That outcome needs nothing new for persistence. The existing logic already saves the countdown only while it is not negative. So when the wait is abandoned, "Generalad" still holds whatever it held before this run, and the next launch computes a negative value again and makes the ad due. This is the same reasoning the file already gives for skipped and failed ads. I extend that comment so it also covers an abandoned wait. I also extend the summary on naytaMainos, since "Update … clears it before showing" would no longer be the only way the flag goes false.

The "show the ad now" code appears twice today, once in Update and once in mitenEdetaan. The Update copy was the one I had to restructure anyway, so I fold both copies into one private method, naytaMainosNyt. It clears naytaMainos, logs "Mainos valmis", and shows "rewardedVideo" with HandleShowResult as the callback. The log text, the placement name and the callback all stay as they are, so HandleShowResult and the event 2 post behave as before.

Two examples make the difference concrete. First, suppose "Generalad" holds 2 and the server never answers. Today the coroutine stays parked, generalad is never computed, and 2 stays stored. Afterwards, about 10 seconds in, invervalliLuku becomes 4, generalad becomes 1, and 1 is saved, so the countdown keeps moving even with no server.

Second, suppose the key is missing, the server replies "4", and the ad network never fills. Today generalad is -1, naytaMainos becomes true, and Update polls for the rest of the scene. If a fill arrives five minutes in, the video plays then. Afterwards, after 30 seconds of real time, the flag is cleared and nothing is saved. A fill arriving later is ignored, and the next launch again computes -1 and tries once more.

Some edge cases need care. If both limits are zero or negative, the code behaves exactly as it does now. If the ad becomes ready on the same frame the limit would pass, the ready branch is checked first, so the ad wins. An ad shown from the immediate branch of mitenEdetaan never touches the limit. The shared method sets naytaMainos to false, which matches the explicit assignment that stands there today.

A scripted scene run that waits only 0.1 seconds is far below both defaults, so whatever it observes today it should still observe. The header comment at the top of the file is updated to mention the two limits and what each one does when it runs out.

Tests should cover four things. First, with a stalled request and a small server limit, mitenEdetaan runs with an interval of 4 and the countdown drops by one. Second, with the ad never ready and a small wait limit, naytaMainos goes false and "Generalad" is left unchanged. Third, a limit of zero keeps waiting past any time. Fourth, an ad that becomes ready within the limit still shows exactly once and resets the countdown only on Finished.

@@ -3,7 +3,9 @@
  * under "Generalad". It first asks a server for the interval between ads and uses 4 if the request
  * fails or the reply is not a number. Each run lowers the countdown by one. When the countdown
  * drops below zero, the ad is shown at once, or later from Update once it is ready. Only a fully
- * watched ad resets the countdown and posts event 2.
+ * watched ad resets the countdown and posts event 2. Both waits have time limits: a server that does
+ * not answer in time is treated like a failed request and 4 is used, and an ad that does not become
+ * ready in time is dropped for this run, so it is due again on the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,22 @@
 	public int generalad;
 	/// <summary>
 	/// Set when an ad is due but not ready yet; Update checks it every frame and clears it before
-	/// showing, so the ad plays once.
+	/// showing, so the ad plays once. Update also clears it when the wait runs past
+	/// mainoksenOdotusraja, and the ad is then left for the next run.
 	/// </summary>
 	public bool naytaMainos;
+	/// <summary>
+	/// Seconds to wait for the server to answer with the interval before falling back to 4.
+	/// Zero or less waits without a limit.
+	/// </summary>
+	public float palvelimenAikaraja = 10f;
+	/// <summary>
+	/// Seconds to wait for a due ad to become ready before giving up for this run.
+	/// Zero or less waits without a limit.
+	/// </summary>
+	public float mainoksenOdotusraja = 30f;
+	// Real time at which the wait for a ready ad started.
+	private float mainosOdotusAlkoi;
 	
 	void Start () {
 
@@ -31,11 +46,15 @@
 	}
 
 	void Update () {
-		if (naytaMainos && Advertisement.IsReady ("rewardedVideo")) {
+		if (!naytaMainos) {
+			return;
+		}
+		if (Advertisement.IsReady ("rewardedVideo")) {
+			naytaMainosNyt ();
+		} else if (mainoksenOdotusraja > 0f && Time.realtimeSinceStartup - mainosOdotusAlkoi > mainoksenOdotusraja) {
+			// The countdown was not saved, so the ad is due again on the next run.
 			naytaMainos = false;
-			Debug.Log ("Mainos valmis");
-			var options = new ShowOptions { resultCallback = HandleShowResult };
-			Advertisement.Show ("rewardedVideo", options);
+			Debug.Log ("Mainos ei valmistunut ajoissa, yritetään seuraavalla kerralla");
 		}
 	}
 
@@ -50,7 +69,17 @@
 	}
 
 	IEnumerator WaitForRequest(WWW tiedot_post){
-		yield return tiedot_post;
+		float alku = Time.realtimeSinceStartup;
+		while (!tiedot_post.isDone) {
+			if (palvelimenAikaraja > 0f && Time.realtimeSinceStartup - alku > palvelimenAikaraja) {
+				Debug.Log ("Serveri ei vastannut ajoissa joten laitetaan 4");
+				tiedot_post.Dispose ();
+				invervalliLuku = 4;
+				mitenEdetaan ();
+				yield break;
+			}
+			yield return null;
+		}
 		if (tiedot_post.error == null)
 		{
 			Debug.Log ("Intervalliluki serverillä on: " + tiedot_post.text);
@@ -85,23 +114,31 @@
 		Debug.Log ("generalad on " + generalad);
 		if (generalad < 0) {
 			if (Advertisement.IsReady ("rewardedVideo")) {
-				naytaMainos = false;
-				Debug.Log ("Mainos valmis");
-				var options = new ShowOptions { resultCallback = HandleShowResult };
-				Advertisement.Show ("rewardedVideo", options);
+				naytaMainosNyt ();
 			} else {
+				// Update keeps checking until the ad is ready or mainoksenOdotusraja runs out.
+				mainosOdotusAlkoi = Time.realtimeSinceStartup;
 				naytaMainos = true;
 
 			}
 		}else {
-			// The countdown is saved only while it is not negative, so a skipped or failed ad
-			// leaves it due again on the next run.
+			// The countdown is saved only while it is not negative, so a skipped or failed ad,
+			// or a wait that ran out before the ad was ready, leaves it due again on the next run.
 			PlayerPrefs.SetInt ("Generalad", generalad);
 		}
 
 
 
 
+	}
+
+
+
+	void naytaMainosNyt(){
+		naytaMainos = false;
+		Debug.Log ("Mainos valmis");
+		var options = new ShowOptions { resultCallback = HandleShowResult };
+		Advertisement.Show ("rewardedVideo", options);
 	}
 
 
